The only set the rule tests play to its end finishes 4-6, won by team 1 after a tight run. Nothing shows that a set is over on the fifth point when the lead is already wide enough, that four points never suffice, or that team 0 can win a set. Cover these for both teams, so a wrong threshold or a wrongly credited set is caught.

The existing set test alternates the points. Team 1 takes the even ones and team 0 the odd ones, so after nine points the score is 4-5 and no end of game has been recorded. One more point for team 1 gives 4-6, one recorded end of game, and sets of 0-1. That pins the case where five points are not enough for lack of a lead, and it is worth keeping exactly as it is.

The alternation also hides a lot. On that path the lead never reaches two before 4-6, and the winner ends on six points, not five. A rule that asks for six points would pass: 4-5 plays on and 4-6 ends. So would a rule that looks only at a two-point lead and forgets the minimum altogether. A rule that always credits the set to team 1 would pass as well, because team 0 never wins one here.

What is missing is a set that ends on the fifth point itself, for either side. I let the loser take its points first, then give the winner four, check that nothing has ended, and give the winner the fifth. With winner 0 and loser points 0, the score stands at 4-0 with no end recorded, then 5-0 must end the set with sets of 1-0. With winner 1 and loser points 3, it goes from 3-0 to 3-4, still open, and then 3-5 must end it with sets of 0-1. The six-point rule fails at 5-0, and the lead-only rule fails because it records an end before the fifth point. Three is the interesting upper value for the loser, since 5-3 is the narrowest win on five points; zero is the other extreme. Running both values for both teams gives four cases, which fits a theory better than four near-identical facts.

Awarding a point currently takes a ball reset and a landing whose side and touching team must agree, written out in the loop and again for the tenth point. Repeating that in another test would bury the score under seven arguments, so I put it behind a small helper that takes the scoring team. For team 1 it passes true and a last touch by team 0; for team 0 it passes false and a last touch by team 1. Those are the same arguments the alternating loop uses, so that test keeps its sequence, with point 0 going to team 1 and point 1 to team 0, and all its checks stay.

The expected arrays are filled by team index, because the score and the sets both list team 0 first. I compare the live score as well as the two arrays handed over at the end of the game, as the existing test does. I leave longer deuces such as 5-5 alone: whether the rule caps a set somewhere still has to be checked, and it is a separate question from the five-point threshold.

@@ -50,20 +50,45 @@
 	{
 		// Team 1 wins the even points and team 0 the odd ones (the other side sent the ball out):
 		// 4-4, then 4-5 plays on.
-		for (int point = 0; point < 9; ++point)
-		{
-			m_Ball.Reset();
-			Lands(point % 2 == 0, false, false, 1, 1, point % 2, point % 2);
-		}
+		for (int point = 0; point < 9; ++point) ScorePointFor(1 - point % 2);
 		Assert.Equal(new[] { 4, 5 }, m_Rule.Score);
 		Assert.Empty(m_EndGames);
 
-		m_Ball.Reset();
-		Lands(true, false, false, 1, 1, 0, 0);
+		ScorePointFor(1);
 		Assert.Equal(new[] { 4, 6 }, m_Rule.Score);
 		Assert.Single(m_EndGames);
 		Assert.Equal(new[] { 4, 6 }, (int[])m_EndGames[0][0]);
 		Assert.Equal(new[] { 0, 1 }, (int[])m_EndGames[0][1]);
+	}
+
+	[Theory]
+	[InlineData(0, 0)]
+	[InlineData(0, 3)]
+	[InlineData(1, 0)]
+	[InlineData(1, 3)]
+	public void ASetEndsOnTheFifthPointOfEitherTeam(int winner, int loserPoints)
+	{
+		for (int i = 0; i < loserPoints; ++i) ScorePointFor(1 - winner);
+		// Four points never win a set, whatever the lead.
+		for (int i = 0; i < 4; ++i) ScorePointFor(winner);
+		Assert.Empty(m_EndGames);
+
+		ScorePointFor(winner);
+		int[] score = new int[2], sets = new int[2];
+		score[winner] = 5;
+		score[1 - winner] = loserPoints;
+		sets[winner] = 1;
+		Assert.Equal(score, m_Rule.Score);
+		Assert.Single(m_EndGames);
+		Assert.Equal(score, (int[])m_EndGames[0][0]);
+		Assert.Equal(sets, (int[])m_EndGames[0][1]);
+	}
+
+	// Resets the ball and has the other team send it out.
+	private void ScorePointFor(int team)
+	{
+		m_Ball.Reset();
+		Lands(team == 1, false, false, 1, 1, 1 - team, 1 - team);
 	}
 
 	[Fact]
